A listener on the event bus stays registered until somebody removes it. Code that only wants the next event of a type has to keep a reference to its handler and unregister from inside it, which is easy to forget and goes wrong if the handler raises the same event first.

Please let callers register for a single delivery through `ZEventSystem.AddListenerOnce<T>`. Such a listener keeps its place in the order, can be cancelled with `RemoveListener`, and hears one event at most, even with nested raises. A lasting registration of the same handler always wins. Existing calls behave as before.

Today there is one kind of registration. `Add` puts the delegate into the list for its event type, and the only thing in these lines that takes it out again is `Remove`. Raising an event copies that list with `ToArray` and walks the copy, so every delegate present at that moment is called and is still registered afterwards. A handler that is interested in one occurrence only has to do its own bookkeeping.

That bookkeeping has a trap. Suppose a handler for `LogoutEvent` unregisters itself as its last statement, but raises another `LogoutEvent` before getting there. The nested raise finds it still in the list and calls it again. The bus can avoid this because it already holds the list under its lock when it takes the copy: if single-delivery listeners leave the list at that same point, before anything is called, a nested raise cannot find them. The same holds for two threads raising at once, since only one of them can copy the list while the listener is in it.

I considered wrapping the caller's delegate in a lambda that unregisters and then forwards. It is shorter, but the stored delegate would then have a different method and target from the one the caller holds. `RemoveListener` with the original handler would find nothing, and adding the same handler twice would no longer be recognised as a duplicate. Storing the caller's own delegate keeps both working, so the single-delivery mark has to live beside it.

For the mark I keep a second dictionary, `ms_OnceListeners`, holding the subset of each type's listeners that leave with the next event. The main list remains the only source of order, so a single-delivery listener added between two lasting ones is called between them. The second list is created in the same block of `Add` that creates the main one, so any type with an entry in `ms_Listeners` has one in `ms_OnceListeners` too, and direct indexing is safe. Both lists hold the same delegate instance, so `RemoveAll` with `once.Contains` takes out exactly the marked entries.

The two kinds can meet on one handler, and I want the outcome not to depend on call order. If the handler is already lasting, asking for a single delivery changes nothing, because it will hear the next event anyway and some other code relies on it staying. If it is waiting for a single delivery and `AddListener` is called, the mark is dropped and it stays. `Remove` must clear both lists; a leftover mark would otherwise turn a later lasting registration of that handler into a single one. All of these lookups go through `IndexOf`, which also matches a handler made as a delegate of a base event type.

Take a handler that counts `LogoutEvent`s. Registered with `AddListener` and followed by two raises, it counts 2, and that stays so. Registered with `AddListenerOnce`, it is copied for the first raise and leaves the list at once, so the second raise does not reach it and the count is 1. If `AddListener` is called for it between `AddListenerOnce` and the first raise, the count is 2 again.

A single-delivery handler that registers itself again while running is simply added afresh and waits for the following event, because its old entry is already gone. A handler that throws has used up its delivery and is not tried again. The parameter on `Add` is optional and defaults to a lasting registration, so the existing `Add(typeof(T), del)` call needs no change. I leave `ZEventBank.ListenerSet` alone: banks probably pair adding with removing for a whole lifetime, which is a different need.

Tests should pin down the count of 1 after two raises, a handler that raises its own event type and still runs once, and the order among lasting neighbours. They should also cover cancelling before any raise, both orders of mixing the two registrations, and remove followed by `AddListener`, where the handler must survive more than one event.

@@ -5,6 +5,7 @@
 
 // The game's event bus. Listeners register for an event type and hear every event raised with
 // exactly that runtime type, in the order they were added; adding a listener twice keeps one entry.
+// Listeners added with AddListenerOnce hear only the next such event.
 public static class ZEventSystem
 {
 	// Contravariant, so a handler written for a base event type (e.g. ZGameEvent) can listen to a
@@ -16,11 +17,20 @@
 
 	static readonly object ms_Lock = new object();
 	static readonly Dictionary<Type, List<Delegate>> ms_Listeners = new Dictionary<Type, List<Delegate>>();
+	// The part of ms_Listeners that leaves with the next event; has the same keys.
+	static readonly Dictionary<Type, List<Delegate>> ms_OnceListeners = new Dictionary<Type, List<Delegate>>();
 	static readonly Dictionary<Type, Invoker> ms_Invokers = new Dictionary<Type, Invoker>();
 
 	public static void AddListener<T>(EventDelegate<T> del) where T : ZGameEvent
 	{
 		Add(typeof(T), del);
+	}
+
+	// Hears the next event only. A listener that is already registered to stay is left as it is;
+	// RemoveListener cancels, and AddListener makes the registration a lasting one.
+	public static void AddListenerOnce<T>(EventDelegate<T> del) where T : ZGameEvent
+	{
+		Add(typeof(T), del, true);
 	}
 
 	public static void RemoveListener<T>(EventDelegate<T> del) where T : ZGameEvent
@@ -57,6 +67,10 @@
 			// A copy, so listeners may add or remove listeners while the event is delivered.
 			listeners = list.ToArray();
 			invoker = GetInvoker(type);
+			// Taken out before delivery, so a nested raise cannot reach them a second time.
+			List<Delegate> once = ms_OnceListeners[type];
+			list.RemoveAll(once.Contains);
+			once.Clear();
 		}
 		foreach (Delegate del in listeners)
 		{
@@ -72,7 +86,7 @@
 		}
 	}
 
-	static void Add(Type type, Delegate del)
+	static void Add(Type type, Delegate del, bool once = false)
 	{
 		if (type == null || del == null)
 		{
@@ -85,10 +99,20 @@
 			{
 				list = new List<Delegate>();
 				ms_Listeners[type] = list;
+				ms_OnceListeners[type] = new List<Delegate>();
 			}
 			if (IndexOf(list, del) < 0)
 			{
 				list.Add(del);
+				if (once)
+				{
+					ms_OnceListeners[type].Add(del);
+				}
+			}
+			else if (!once)
+			{
+				// A lasting registration wins over a pending single one.
+				RemoveFrom(ms_OnceListeners[type], del);
 			}
 		}
 	}
@@ -103,11 +127,20 @@
 		lock (ms_Lock)
 		{
 			List<Delegate> list;
-			int index;
-			if (ms_Listeners.TryGetValue(type, out list) && (index = IndexOf(list, del)) >= 0)
+			if (ms_Listeners.TryGetValue(type, out list))
 			{
-				list.RemoveAt(index);
+				RemoveFrom(list, del);
+				RemoveFrom(ms_OnceListeners[type], del);
 			}
+		}
+	}
+
+	static void RemoveFrom(List<Delegate> list, Delegate del)
+	{
+		int index = IndexOf(list, del);
+		if (index >= 0)
+		{
+			list.RemoveAt(index);
 		}
 	}
 
